The third boss's plasma volley sends every shot down the same tilted line, separated only by small random jitter, so a designer cannot make it cover a wider arc. Let the volley be fanned out sideways by an adjustable angle, with today's behaviour as default.

The plasma volley computes one direction, the boss's forward tilted down by 25 degrees, and every weapon in m_plasmaWeapon uses it unchanged. Each aim point sits 100 units along that line from the weapon's own fire point, then moves by a random unit vector scaled by hitCircleSize. The shots are therefore parallel apart from jitter. Raising hitCircleSize would widen them, but randomly in every direction, height included, so it cannot give a dependable sideways spread.

I want a public float on the component, in degrees between neighbouring weapons, defaulting to 0. Each weapon's yaw comes from its slot relative to the middle of the array, so the fan stays centred on the boss's facing for any array length. I turn the tilted direction about the boss's up axis, which keeps the 25-degree dip the same for every shot. Two hard-coded left and right angles would be shorter, but the array can be assigned from outside; the scene setup code already does so. The loop needs the slot number, so it becomes an indexed one.

Take a level boss facing +Z and ignore jitter. Today both directions are about (0, -0.42, 0.91), so neither aim point has any sideways offset from its fire point. With the angle at 20, slot 0 gets a yaw of -10 and slot 1 gets +10, which puts the aim points about 15.7 units to the left and right of their fire points. With the angle at 0, both yaws are 0 and the directions match today's.

A null entry is still skipped but keeps its place, so the remaining weapon does not swing to the centre. An empty array simply runs no iterations. Which slot sits on which side of the model still has to be checked; if the shots cross, a negative angle reverses the fan. A test should pin the unchanged directions at 0, the symmetric yaws at 20 with hitCircleSize at 0, and the same downward component for both shots.

@@ -63,6 +63,11 @@
   /// Both entries fire together in AttackPlasma, and null entries are skipped everywhere.
   /// </summary>
   public PlayerWeapon[] m_plasmaWeapon = new PlayerWeapon[2];
+  /// <summary>
+  /// Sideways angle in degrees between neighbouring plasma weapons. 0 fires them in parallel, and a
+  /// negative value reverses the fan.
+  /// </summary>
+  public float m_plasmaSpreadAngle = 0.0f;
 
   private GameObject[] m_ThunderEffectPrefab;
   private GameObject m_ThunderGrEffectPrefab;
@@ -336,16 +341,21 @@
       var rotate = Quaternion.AngleAxis( 25.0f, m_control.transform.right );
       var direction = rotate * m_control.transform.forward;
 
-      // Each weapon draws its own random jitter, so the two shots land apart around the same aim
-      // point.
-      foreach ( var weapon in m_plasmaWeapon )
-      {
+      // The volley fans out evenly around the boss's facing, lowest slot leftmost for a positive
+      // angle. Each weapon also draws its own random jitter around its aim point.
+      var center = ( m_plasmaWeapon.Length - 1 ) * 0.5f;
+      for ( int i = 0; i < m_plasmaWeapon.Length; i++ )
+      {
+        var weapon = m_plasmaWeapon[i];
         if ( weapon != null )
         {
           var action_type = WeaponData.ActionType.ACT1;
           var weapon_param = weapon.GetWeaponParam( action_type );
 
-          var target = weapon.firePoint.position + ( direction * 100.0f );
+          // Turning about the boss's up axis keeps the downward tilt the same for every shot.
+          var yaw = ( i - center ) * m_plasmaSpreadAngle;
+          var weapon_dir = Quaternion.AngleAxis( yaw, m_control.transform.up ) * direction;
+          var target = weapon.firePoint.position + ( weapon_dir * 100.0f );
           target += UnityEngine.Random.onUnitSphere * weapon_param.hitCircleSize;
 
           var fire_dir = ( target - weapon.firePoint.transform.position ).normalized;
